The ordering tests barely cover the "-" prefix that asks for a descending key. The only case that uses it puts it on the first key, over an int property, with an ascending second key. A descending later key, two descending keys, a descending text key and a descending double are all unchecked, so a sort that honours the prefix only in that one position would still pass. Please extend the list-ordering tests to cover these, including ties between equal doubles settled by a second key in either direction. Keep every existing expectation.

The ordering tests hand GetOrderList a string of comma-separated property names and compare the joined result with an expected string. A leading "-" means descending, and the comment beside the one case that uses it says it applies to its own key only. That case is "-Age,Name", so the claim is only half pinned: it shows that a minus on the first key does not leak into the second, but says nothing about a minus that comes later, or about more than one of them.

The double test has a similar hole. It sorts six Val rows by "V" and expects f,e,b,c,a,d, which settles that fractions survive and that 10 sorts after 2.9. It never asks for the reverse, and none of its values repeat, so no second key ever gets to decide anything over a double. If descending numbers go through a different comparison from ascending ones, nothing here would notice.

For the three-row list b1, a2, a1 I want "Age,-Name", "-Name,Age" and "-Age,-Name". Take "Age,-Name": the two age-1 rows come first, b before a, then the age-2 row, so b1,a1,a2. If the minus were ignored on a later key the answer would be a1,b1,a2, and if it spread to the whole order it would be a2,b1,a1. All three readings differ, which makes the case worth having. Under the present cases none of those wrong readings of a later minus is ever exercised.

The other two work the same way. "-Name,Age" gives b1,a1,a2, while a minus leaking into Age would give b1,a2,a1. "-Age,-Name" gives a2,b1,a1, while dropping the second minus gives a2,a1,b1. I leave out "-Name,-Age" on purpose: its right answer is b1,a2,a1, exactly the input order, so it would pass even if nothing were sorted. I also leave out a bare "-Name", because its result depends on how equal rows are kept in a descending sort, and that is not something these tests promise.

For doubles the simplest step is to let the existing test take the order and the expected string as parameters. "V" keeps its present expectation, and "-V" over the same rows gives d,a,c,b,e,f. That second string is the exact reverse, which is safe since all six values are distinct. It also keeps the purpose of the test: cutting the fraction off would tie a, b and c at 2, and with ties left in input order they would come out as a,b,c rather than a,c,b. A text sort would not put 10 first.

Ties between doubles need rows of their own, because adding repeated values to the existing list would disturb an expectation that should stay put. I use three rows at 2.9 that arrive as c, d, a, which is neither ascending nor descending, so the second key has to do real work both ways. The row at 2.6 is named b so that it falls between them by name. With "-V,N" the right answer is f,a,c,d,b,e; if the fraction were lost, b would slip in between a and c. With "V,-N" the right answer is e,b,d,c,a,f, and the same loss would put b between c and a.

I considered one large theory mixing strings, ints and doubles in a single model, but a failure would then say less about which key type went wrong. Small inputs with hand-checkable results fit how these tests are already written. I also avoid spaces after commas and a minus on an unknown name, since nothing in these cases states what should happen there and I would be inventing a rule.

The prose needs to keep up. The summary above the field-name theory explains three of the four order strings, so it should explain the descending ones too, and the opening description can say that keys go either way. The sorting code itself probably handles all of this already, given the stated rule that the minus belongs to its own key, but that still has to be checked by running the new cases. If one fails, the fault is in the sort and the expectation should stand.

@@ -3,7 +3,8 @@
  * each helper returns for them. The comparison helpers report changes as per-property records or
  * as a partial update object. Other helpers copy values between types, fill defaults, find
  * properties by marker attributes, locate Adapt methods, build IRequest targets, and filter, trim
- * or order lists. Each test builds its own inputs, so no state passes from one test to another.
+ * or order lists, each order key ascending or descending. Each test builds its own inputs, so no
+ * state passes from one test to another.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -260,13 +261,19 @@
     /// <summary>
     /// "Name" sorts stably, so the two "a" rows keep input order a2, a1. "string" names no property
     /// and leaves the input order unchanged. "-Age,Name" sorts Age descending, then breaks the
-    /// age-1 tie by name: a2, a1, b1.
+    /// age-1 tie by name: a2, a1, b1. The "-" also works on a later key: "Age,-Name" keeps Age
+    /// ascending and puts b1 before a1 within the age-1 tie. "-Name,Age" sorts the text key
+    /// descending and leaves Age ascending, and "-Age,-Name" turns both keys around. None of these
+    /// three results equals the input order, so an order that is ignored cannot pass.
     /// </summary>
     [Theory]
     [InlineData("Name", "a2,a1,b1")]
     [InlineData("string", "b1,a2,a1")]
     [InlineData("Name,Age", "a1,a2,b1")] // issue 8 (11): the first key is the main order
     [InlineData("-Age,Name", "a2,a1,b1")] // issue 8 (11): "-" applies to its own key only
+    [InlineData("Age,-Name", "b1,a1,a2")]
+    [InlineData("-Name,Age", "b1,a1,a2")]
+    [InlineData("-Age,-Name", "a2,b1,a1")]
     public void O11_OrderListByFieldNames(string order, string expected)
     {
         var list = new List<Pes> { new() { Name = "b", Age = 1 }, new() { Name = "a", Age = 2 }, new() { Name = "a", Age = 1 } };
@@ -275,13 +282,35 @@
 
     public class Val { public string N { get; set; } public double V { get; set; } public override string ToString() => N; }
 
-    [Fact]
-    public void O11_OrderListDoubleKeepsFraction() // issue 12 (3)
+    [Theory]
+    [InlineData("V", "f,e,b,c,a,d")]
+    [InlineData("-V", "d,a,c,b,e,f")]
+    public void O11_OrderListDoubleKeepsFraction(string order, string expected) // issue 12 (3)
     {
         // Ascending order f(-3), e(-1), b(2.6), c(2.7), a(2.9), d(10) shows fractions and
-        // negatives sort numerically, and 10 after 2.9 shows the sort is not by text.
+        // negatives sort numerically, and 10 after 2.9 shows the sort is not by text. All values
+        // differ, so the descending order is the exact reverse.
         var list = new List<Val> { new() { N = "a", V = 2.9 }, new() { N = "b", V = 2.6 }, new() { N = "c", V = 2.7 }, new() { N = "d", V = 10 }, new() { N = "e", V = -1 }, new() { N = "f", V = -3 } };
-        Assert.Equal("f,e,b,c,a,d", string.Join(",", list.GetOrderList("V")));
+        Assert.Equal(expected, string.Join(",", list.GetOrderList(order)));
+    }
+
+    /// <summary>
+    /// Equal doubles are settled by the second key, whichever of the two keys carries the "-".
+    /// </summary>
+    [Theory]
+    [InlineData("-V,N", "f,a,c,d,b,e")]
+    [InlineData("V,-N", "e,b,d,c,a,f")]
+    public void O11_OrderListDoubleTiesUseNextKey(string order, string expected)
+    {
+        // The three 2.9 rows arrive as c, d, a, which is neither name order, so the second key has
+        // to move them. b(2.6) lies between them by name: if the fraction were lost, b would join
+        // the tie and land among them.
+        var list = new List<Val>
+        {
+            new() { N = "c", V = 2.9 }, new() { N = "f", V = 10 }, new() { N = "d", V = 2.9 },
+            new() { N = "e", V = -1 }, new() { N = "b", V = 2.6 }, new() { N = "a", V = 2.9 }
+        };
+        Assert.Equal(expected, string.Join(",", list.GetOrderList(order)));
     }
 
     public class Rec : ITableUpdate
